The power servo's loop body carries two safety stops, one for missing gain and one for too large an upward correction. Each has its own copy of the same stop sequence, and together they bury the measure-and-correct steps. The stop handling should exist once, apart from the loop, so the two stops cannot drift apart. Conditions, their order, log messages and the exception type must stay as they are.

Right after the loop computes paGain and deltaPower, two blocks decide whether the servo may go on. The first fires when paGain is zero or less, the second when deltaPower is above 10. They differ only in condition and message: both write at Error level to m_Application.Log and both throw a bare System.InvalidOperationException. So the stop sequence is written twice, and someone who reads the loop has to get through both blocks before reaching the progress messages and the correction.

I want one private method, StopIfUnsafe, that takes the gain and the correction, picks the reason, and then logs and throws in a single place. If neither condition holds it returns and the loop carries on. A smaller step would be a helper that only logs and throws, called from two if blocks left in the loop. That removes the repeated pair, but the loop still holds both conditions and both long messages. Merging the conditions with an or is no good either, because each message tells the operator something different to check.

The order matters, since both conditions can be true together. Take a PA input of -1 dBm, an output of -5 dBm and a target of 30 dBm: the gain is -4 and the correction is 35. Today the first block throws before the second is reached, so only the message about no amplified signal is logged. With an else-if after the gain test, the same single message is logged and the same exception type leaves the method. With an output of 15 dBm instead, the gain is 16 and the correction is 15, so both the present code and the new method give the message about the adjustment being greater than 10dB.

The bounds keep their exact form. A gain of exactly 0 stops the servo, a correction of exactly 10 does not, and a correction of -15 passes with a positive gain because only upward steps are limited. If a value were NaN, both comparisons would be false and the loop would go on, as it does now. The call sits directly after deltaPower is assigned and before the first progress message, so a stopped iteration still logs nothing but its error. The comments explaining the two limits move along with the conditions.

DPD and PowerSweep both call Go, whose signature does not change, and they meet the same exception type in the same situations. The only trace of the change is one more frame in the stack trace. A test should pin down the case where both conditions hold, expecting exactly one Error entry with the gain message, and also a gain of 0, a correction of exactly 10, one slightly above it, and a large downward correction.

@@ -73,23 +73,7 @@
                 paGain = paOutputPower - iniSgAmp;
 
                 deltaPower = targetPower - paOutputPower;
-                // A gain of zero or less means no amplified signal reached the analyzer, so the
-                // servo stops with an exception.
-                if (paGain <= 0)
-                {
-                    m_Application.Log.WriteLine(System.Diagnostics.TraceLevel.Error, "No amplified signal is received by signal analyzer. The possible reasons but not limited to are as below. The instruments and PA are not connected. The frequency is incorrect.");
-                    throw new System.InvalidOperationException();
-                }
-
-                // Only upward corrections above 10 dB abort; large downward corrections are
-                // applied.
-                if(deltaPower>10)
-                {
-
-                    m_Application.Log.WriteLine(System.Diagnostics.TraceLevel.Error, "The power adjustment is greater than 10dB. In case to burn out the PA, the measurement is stopped. Please properly set Loss In, Loss Out and PA Gain.");
-                    throw new System.InvalidOperationException();
-                
-                }
+                StopIfUnsafe(paGain, deltaPower);
 
                 m_Application.Log.WriteLine(System.Diagnostics.TraceLevel.Info, "PA gain : " + paGain + "dB");
                 double sgAmplitude = m_Application.PlaybackManager.CurrentModel.Amplitude;
@@ -134,6 +118,30 @@
 
 
 
+        // Logs the reason and throws when the servo must not go on with the measured values.
+        private void StopIfUnsafe(double paGain, double deltaPower)
+        {
+            string stopReason;
+
+            // A gain of zero or less means no amplified signal reached the analyzer.
+            if (paGain <= 0)
+            {
+                stopReason = "No amplified signal is received by signal analyzer. The possible reasons but not limited to are as below. The instruments and PA are not connected. The frequency is incorrect.";
+            }
+            // Only upward corrections above 10 dB abort; large downward corrections are applied.
+            else if (deltaPower > 10)
+            {
+                stopReason = "The power adjustment is greater than 10dB. In case to burn out the PA, the measurement is stopped. Please properly set Loss In, Loss Out and PA Gain.";
+            }
+            else
+            {
+                return;
+            }
+
+            m_Application.Log.WriteLine(System.Diagnostics.TraceLevel.Error, stopReason);
+            throw new System.InvalidOperationException();
+        }
+
         private double MeasurePower(Connection connection)
         {
             m_ChpMeas.Run(connection);
